Renumbering only some of a page's components ignores the ones the dialog leaves out. Numbers start at 1 again, so a renumbered component can end up with a designation that a left-out component already has. A component hidden from parts lists also loses its link when the visible one with the same designation gets a new number.

Numbers still held by left-out components should be passed over. A left-out component that shares a numbered designation with a renumbered one should take the new number too. Renumbering everything, and numbering only undesignated components, should give the same results as today.

The renumbering first picks the components the dialog asks for and puts them in order of their places. It then walks through them with one counter per group of letters. Unless only undesignated components are being numbered, the counter starts at zero and goes up by one for each chosen component, so the first one under "-V" always becomes "-V1". At no point does the walk ask whether some other component on the page already has that designation.

That does no harm when every component is chosen, because all the old numbers are given out afresh. It goes wrong once the choice is partial. The selection can drop a component because its designation does not match the mask, because it is hidden in parts lists, or because its designating system is not ticked. Such a component keeps its designation, and the counter runs straight into it.

Take a page with "-V1", "-V2", "-V10" and "-V12", and a filter that matches only the last two, with "-V10" placed first. The present lines turn "-V10" into "-V1" and "-V12" into "-V2", so the page has two pairs of duplicates that were not there before. With the numbers of the left-out components known, the counter passes over 1 and 2, and the chosen pair becomes "-V3" and "-V4".

Simply blocking every left-out number would bring in a new fault. Suppose a visible "-K1" and a hidden "-K1" stand for one device, and only what appears in parts lists is renumbered. Today the visible one, coming first, keeps "-K1". If the hidden one blocked 1, the visible one would move to "-K2" and the two would part for no reason. So a left-out component under the same numbered designation as a chosen one needs treatment of its own.

For that case I let the left-out component follow. With visible "-K5" and "-K7" in that order and a hidden "-K5", the present lines give "-K1" and "-K2" and leave the hidden one at "-K5", which then points to nothing. Under the new rule the hidden one becomes "-K1" together with its visible partner. The alternative is to leave the whole device alone whenever one part of it is left out, but then the parts-list choice would do nothing for exactly the devices that have hidden parts.

Chosen components that share a designation among themselves still get a number each, as they do now. I considered keeping them together as well, but two chosen "-V1" may just as well be a copy that the user wants to tell apart, and renumbering is a natural way to do that. When several chosen components had the same old designation, the followers need one clear leader, and I take the first in page order.

Following makes sense only for designations that end in a number. A bare "-V" names no particular device, so a left-out "-V" must not pick up the number a chosen "-V" receives. The test is whether the digits at the end are present, not whether they fit an integer, so an overlong number still follows its partner. Only the blocking of numbers needs a parsed value, and a number too large to parse is not one the counter will reach.

Blocked numbers are compared by value. A left-out "-V05" therefore blocks 5, and the counter goes from "-V4" to "-V6". The texts "-V5" and "-V05" are different, but on one page they would be read as the same device, so passing over is the safer choice. A set that holds the letters joined with the parsed number is enough. The letters part never ends in a digit, since the pattern gives every digit at the end to the number, so two different pairs cannot run together.

The selection has to be split in two: first every component that has a real designation, then those among them the dialog chooses. The difference between the two lists is what is left out. Texts, pictures, tables and the "?" placeholders already fail the first step, so they neither block a number nor follow anyone. They are not devices, and a caption should not shift the numbering.

With only undesignated components being numbered, the counter starts from the highest number found for the letters, so nothing it gives out can be blocked. Components that already have a number are skipped before any new number is noted, so no left-out component has a leader and none of them moves. Results in that mode stay as they are, and so do those of a run in which every designated component is chosen.

A changed designation also has to keep its counter text in step when it is built from parts. Followers need exactly the same step, so the writing of a new number becomes one small method used for both, and it says whether anything changed. Followers count towards the total, which the method's result reports as the number of changed designations. Undo probably covers them as well, since it seems to work on the page as a whole, but that still has to be checked by undoing a run that moved a hidden component.

Tests should pin down the filtered example ending in "-V3" and "-V4", the hidden "-K5" moving to "-K1" with its partner, and a visible and a hidden "-K1" both staying put. A hidden "-K1" with no visible partner should push a visible "-K5" to "-K2". Two chosen "-V1" should still come out as "-V1" and "-V2", and a left-out bare "-V" should remain bare. The method's comment needs the new rule too, because its present wording says that each group counts from 1 and nothing about the left-out components.

@@ -41,6 +41,22 @@
         }
 
         /// <summary>
+        /// Replaces the number the component's designation ends with (see counter) or appends it.
+        /// Returns false when the designation has that number already.
+        /// </summary>
+        private static bool SetDesignationNumber(SydaRo c, Regex counter, int n)
+        {
+            string designation = counter.Match(c.designation).Groups["letters"].Value + n;
+            if (designation == c.designation)
+                return false;
+            // a designation built from its parts keeps its counter text in step
+            if (c.detailed_designation != null && c.detailed_designation._f37c0_ && !string.IsNullOrEmpty(c.detailed_designation._f37bb_))
+                c.detailed_designation._f37bb_ = counter.Match(c.detailed_designation._f37bb_).Groups["letters"].Value + n;
+            c.designation = designation;
+            return true;
+        }
+
+        /// <summary>
         /// Renumbers the designations of the page's components (not texts, pictures, tables) as the
         /// dialog says: those of the chosen designating systems (typed-in ones as "free input"),
         /// matching the filter mask (* and ?), shown in parts lists when asked, in the order of
@@ -48,7 +64,10 @@
         /// them; with "first primary" the sub-objects of other components last). The counter is the
         /// number a designation ends with: each designation without it (its letters, e.g. "-V" of
         /// "-V5") counts from 1 in that order; with "only undesignated" only designations without a
-        /// number get one, after the highest of their letters. Returns how many changed.
+        /// number get one, after the highest of their letters. Components the dialog leaves out keep
+        /// their numbers, and the counting passes over these; but one that shares its numbered
+        /// designation with a renumbered component is part of the same device and takes the new
+        /// number too. Returns how many changed.
         /// </summary>
         private int RenumberPageDesignations(FTCircuit circ, RenumberDesignationsDialog dlg)
         {
@@ -59,8 +78,8 @@
             Regex counter = new Regex(@"^(?<letters>.*?)(?<number>\d*)$");
             FTObject.ObjectType[] no_components = { FTObject.ObjectType.Text, FTObject.ObjectType.Bitmap, FTObject.ObjectType.Table, FTObject.ObjectType.TableParent, FTObject.ObjectType.TableFrame };
             // "?<id>" is the designation of an object not designated yet: it has no letters to count under
-            List<SydaRo> comps = circ.Components.Where(c => !string.IsNullOrEmpty(c.designation) && !c.designation.StartsWith("?") && !no_components.Contains(c._f33b4_)
-                && (mask == null || mask.IsMatch(c.designation))
+            List<SydaRo> designated = circ.Components.Where(c => !string.IsNullOrEmpty(c.designation) && !c.designation.StartsWith("?") && !no_components.Contains(c._f33b4_)).ToList();
+            List<SydaRo> comps = designated.Where(c => (mask == null || mask.IsMatch(c.designation))
                 && (!dlg.inPartsLists || !c.hide_in_parts_list)
                 && (c.detailed_designation == null || !c.detailed_designation._f37c0_ ? dlg.freeInput
                     : c.detailed_designation.designating_system == SydaRo.DesignatingSystem.Electric ? dlg.electric
@@ -72,6 +91,20 @@
             // with "first primary": objects that belong to another component (sub-objects) after the others
             comps = comps.OrderBy(c => dlg.firstPrimary && c.detailed_designation != null && c.detailed_designation._f13dc_ > 0 ? 1 : 0)
                 .ThenBy(c => across_back ? -across(c) : across(c)).ThenBy(c => along_back ? -along(c) : along(c)).ToList();
+            // of what the dialog leaves out, a component with the numbered designation of a chosen one
+            // is part of the same device and follows it; the others keep their numbers, which are taken
+            HashSet<string> chosen = new HashSet<string>(comps.Select(c => c.designation));
+            HashSet<string> taken = new HashSet<string>();
+            List<SydaRo> followers = new List<SydaRo>();
+            foreach (SydaRo c in designated.Except(comps))
+            {
+                Match m = counter.Match(c.designation);
+                int n;
+                if (m.Groups["number"].Length > 0 && chosen.Contains(c.designation))
+                    followers.Add(c);
+                else if (int.TryParse(m.Groups["number"].Value, out n))
+                    taken.Add(m.Groups["letters"].Value + n);
+            }
             Dictionary<string, int> next = new Dictionary<string, int>();
             if (dlg.undesignated)
             {
@@ -84,6 +117,8 @@
                 }
             }
             int changed = 0;
+            // the new number of each numbered designation, for the followers
+            Dictionary<string, int> renumbered = new Dictionary<string, int>();
             foreach (SydaRo c in comps)
             {
                 Match m = counter.Match(c.designation);
@@ -91,15 +126,22 @@
                 if (dlg.undesignated && m.Groups["number"].Length > 0)
                     continue;
                 int n;
-                next[letters] = n = (next.TryGetValue(letters, out n) ? n : 0) + 1;
-                string designation = letters + n;
-                if (designation == c.designation)
-                    continue;
-                // a designation built from its parts keeps its counter text in step
-                if (c.detailed_designation != null && c.detailed_designation._f37c0_ && !string.IsNullOrEmpty(c.detailed_designation._f37bb_))
-                    c.detailed_designation._f37bb_ = counter.Match(c.detailed_designation._f37bb_).Groups["letters"].Value + n;
-                c.designation = designation;
-                changed++;
+                next.TryGetValue(letters, out n);
+                do
+                    n++;
+                while (taken.Contains(letters + n));
+                next[letters] = n;
+                // of several chosen components with one designation the first leads the followers
+                if (m.Groups["number"].Length > 0 && !renumbered.ContainsKey(c.designation))
+                    renumbered[c.designation] = n;
+                if (SetDesignationNumber(c, counter, n))
+                    changed++;
+            }
+            foreach (SydaRo c in followers)
+            {
+                int n;
+                if (renumbered.TryGetValue(c.designation, out n) && SetDesignationNumber(c, counter, n))
+                    changed++;
             }
             return changed;
         }
